In the gathering chat, every tap on a room's visitor or watcher join button starts a new join, even when an earlier one is still running. A double tap, or a visitor tap followed by a watcher tap, sets two joins going at once, possibly in different position modes.

Only one join started from these buttons should run at a time. Further taps during it should do nothing and play no sound, and the buttons should work again once it ends, even if it ends in an error. Other gathering chat UI should also be able to tell that such a join is in progress.

The two click callbacks, OnClickBtnJoinRoomVisitor and OnClickBtnJoinRoomWatcher, do the same work. Each plays the decide sound, builds an InitializeParameter from the current rule and the room id, marks it as gathering, and hands GatheringUtility.JoinRoom to UIManager as a coroutine. Nothing remembers that a join was started, so each invocation is independent of the one before it.

That independence is the problem. A coroutine can span many frames, and joining a room probably involves waiting on the server, so there is likely a window in which the buttons can still be tapped. Take room id "12345": a visitor tap followed quickly by a watcher tap today plays the sound twice and starts two coroutines, one with PositionMode.VISITOR and one with PositionMode.WATCHER, for the same room. With the new lines the first tap sets IsJoiningRoom to true, and the second returns before the sound or the parameter, leaving only the visitor join running.

The state has to be shared by both callbacks, because the mixed case is worse than a plain double tap: the two joins disagree about the player's role. It also cannot live inside the delegates. Each get builds a new delegate, so a variable captured there would be forgotten whenever the property is read again. A property on the settings object survives that, and it sits naturally beside GatheringInfo and EntrySetting. The auto-join UI already holds this settings object and reads GatheringInfo from it, so a public getter with a private setter gives it a way to ask about a running join without being able to disturb it.

With the check in place, keeping two copies of the body would invite them to drift apart, so both callbacks call one private StartJoinRoom that takes the position mode. That is the only thing in which they differ, as the existing comment says, and the comment moves with the code. The callbacks keep their types, and GatheringInfo is still read when the tap happens, not when the delegate is fetched. A single tap still gives the decide sound, the same parameter values and IsGathering set to true.

Clearing the flag needs more care than setting it. The easy version yields on a nested StartCoroutine and clears the flag on the next line, but if the join throws, an outer coroutine waiting on it never resumes and the buttons stay dead. Instead I step the enumerator returned by GatheringUtility.JoinRoom inside a try/finally and pass each yielded value on. An exception thrown by that enumerator then passes through the finally block, which clears the flag, and still reaches Unity as before. UIManager remains the host, so the join does not start to depend on the chat object being active.

Two limits remain. If something stops the coroutine on UIManager from outside, Unity does not run the finally block, and the flag stays set for that settings instance; an exception inside a further coroutine that the join itself waits on has the same effect. The instance probably goes away with the gathering scene, which would bound the damage, but that should be checked. It should also be checked that GatheringUtility.JoinRoom runs until the join is really settled, because the protection lasts exactly as long as that enumerator.

I considered resetting the flag in SetGatheringInfo as a safety net and decided against it. GatheringChat calls that method with data from a finished task, and if such a refresh lands in the middle of a join, the reset would reopen the very window I want to close.

A test should pin down that a second tap during a join, with either button, starts nothing and makes no sound. It should also check that IsJoiningRoom is true from the first tap until the enumerator finishes, that it is false again after a normal end and after a throw, and that a later tap then joins with the right position mode.

@@ -4,7 +4,8 @@
  * settings object that maps every chat call to a gathering endpoint. It also exposes the
  * room-match and auto-join UIs so they can reach each other, and it holds the current gathering
  * info. The join-button callbacks read that info when they are invoked, so SetGatheringInfo must
- * run before they fire.
+ * run before they fire. Only one join started by those callbacks runs at a time; taps made in the
+ * meantime are ignored.
  */
 using UnityEngine;
 using Wizard.RoomMatch;
@@ -62,6 +63,12 @@
 
 		public GatheringInfo GatheringInfo { get; private set; }
 		public GatheringEntrySetting EntrySetting { get; private set; }
+
+		/// <summary>
+		/// True while a room join started from the chat log join buttons is running.
+		/// </summary>
+		public bool IsJoiningRoom { get; private set; }
+
 		/// <summary>
 		/// Stores the info that the join callbacks below read; call it before those callbacks run.
 		/// </summary>
@@ -99,12 +106,7 @@
 			{
 				return (roomId) =>
 				{
-					GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-					// Visitor and watcher joins differ only in position mode, and neither passes a
-					// battle id.
-					var param = new RoomConnectController.InitializeParameter(RoomConnectController.PositionMode.VISITOR, GatheringInfo.Rule.BattleParameterInstance, roomId);
-					param.IsGathering = true;
-					UIManager.GetInstance().StartCoroutine(GatheringUtility.JoinRoom(param));
+					StartJoinRoom(RoomConnectController.PositionMode.VISITOR, roomId);
 				};
 			}
 		}
@@ -115,11 +117,45 @@
 			{
 				return (roomId) =>
 				{
-					GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-					var param = new RoomConnectController.InitializeParameter(RoomConnectController.PositionMode.WATCHER, GatheringInfo.Rule.BattleParameterInstance, roomId);
-					param.IsGathering = true;
-					UIManager.GetInstance().StartCoroutine(GatheringUtility.JoinRoom(param));
+					StartJoinRoom(RoomConnectController.PositionMode.WATCHER, roomId);
 				};
+			}
+		}
+
+		/// <summary>
+		/// Joins a room from the chat log. Does nothing while an earlier join is still running.
+		/// </summary>
+		private void StartJoinRoom(RoomConnectController.PositionMode positionMode, string roomId)
+		{
+			if (IsJoiningRoom)
+			{
+				return;
+			}
+
+			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
+			// Visitor and watcher joins differ only in position mode, and neither passes a
+			// battle id.
+			var param = new RoomConnectController.InitializeParameter(positionMode, GatheringInfo.Rule.BattleParameterInstance, roomId);
+			param.IsGathering = true;
+			UIManager.GetInstance().StartCoroutine(JoinRoom(param));
+		}
+
+		private System.Collections.IEnumerator JoinRoom(RoomConnectController.InitializeParameter param)
+		{
+			IsJoiningRoom = true;
+			try
+			{
+				// Stepped here rather than nested as its own coroutine, so that an exception
+				// thrown by the join still reaches the finally block.
+				var join = GatheringUtility.JoinRoom(param);
+				while (join.MoveNext())
+				{
+					yield return join.Current;
+				}
+			}
+			finally
+			{
+				IsJoiningRoom = false;
 			}
 		}
 	}
